The layout tests cover only the ordinary paths of the backdrop menu editor. There is no check of what loading does with a home that holds no items, or with a home whose very first item does not flip. Saving is only checked after edits, never as a plain load-and-save that must leave the file's values as they were. The home anchor test also never probes positions right next to the home label's posX. These edge cases need tests so that regressions in boundary handling show up, without loosening any existing check.

The test class builds small layout files through Write and Item and drives XMLBackdropMenuEditor through Load, SaveStatus, ChangeButtonPos and GetPositionAnchor. The existing tests work from normal layouts: flipping items, at most one fading item somewhere in the middle, and a home label at a plain posX. The boundaries of those behaviours are never touched.

Loading stops at the first item that does not flip. The first test shows this with a fade in third place, where Load returns 2 and Records[2] stays null. Two edge cases follow from the same rule but are never checked. One is a home with no items at all. Write("") still gives a well-formed document with an empty home element, so Load should return 0 and leave Records[0] null. The other is a fade in the very first item. There the loop should stop before it records anything, so Load returns 0 even though a flipping item follows, and Records[0] and Records[1] both stay null. If the loading code ever skipped non-flipping items instead of stopping, or read the first item before checking its effect, only these cases would catch it.

Take two example inputs. A fade at 10 followed by a flip at 20 with visible "no" should give a count of 0 and two null slots. If Load merely skipped the fade, it would report 1 and fill Records[0] with the second item's "no", which the new test rejects. An empty home should give 0 and a null Records[0]. That mirrors how the first test already expects a trailing null slot, so Records is an array that keeps unfilled slots null.

Saving is checked only after ChangeButtonPos and changes to visible values. Nothing pins down that saving an unchanged load is a no-op on the values. I will add a test that loads two items, one with no visible element and one with visible "no", and saves straight back to the same file. Then it reads the file with XmlDocument. The posX and posY of both items must still be 10/11 and 20/21. Because posY is x + 1, a swapped coordinate would surface. The visible value must still be "no". A fresh editor on the saved file must load 2 records again with the same visible value on Records[1], which shows the file stays readable by the editor. I deliberately do not assert anything about whether the item without a visible element gains one on save. Nothing in the present tests settles that, and the test should pin down only what the rest of the suite already implies.

For the anchor, the existing test says only the exact posX reads right, but it checks 29 and 5, which are far away. An off-by-one comparison, such as a greater-or-equal check or a small tolerance, would still pass. Adding 39 and 41 beside 40 closes that gap. Both must read "middle". The comment above those asserts has to name the new positions so it stays true.

I considered a separate test file or a helper that builds edge-case layouts. The existing Write and Item helpers already express every case: an empty string for no items, and the effect parameter for a leading fade. So the new cases stay in this class and use the same style of Fact methods with short explaining comments. The file's header comment describes what the files hold. It should also say that the edge cases are exercised, so a reader knows why some tests use an empty home or a leading fade.

No existing assertion is removed or weakened. The first test, the SaveStatus test with the control block, and the anchor checks at 40, 29 and 5 all remain. The new Load tests come right before and right after the existing Load test, grouped by subject. The unchanged-save test follows the existing SaveStatus test.

What the new tests pin down is this. Load returns 0 for an empty home and for a leading non-flipping item, without touching any slot. A save without edits keeps positions and visible values and stays loadable. The home anchor is exact, with neighbours one unit away reading "middle".

@@ -2,7 +2,8 @@
  * Checks XMLBackdropMenuEditor against small layout files written to temp files. Each file holds
  * home items, each with an id, posX x, posY x + 1, an optional visible element and an animation
  * effect. An optional control placed before the layer lets a test confirm that saving leaves
- * everything outside the home items untouched.
+ * everything outside the home items untouched. Edge cases cover a home without items, a first
+ * item that does not flip, a save without changes and positions one away from the home label.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,15 @@
     }
 
     [Fact]
+    public void Load_of_a_home_without_items_reads_no_records()
+    {
+      // An empty home holds nothing to read, so no record is filled and slot 0 stays null.
+      var editor = new XMLBackdropMenuEditor(Write(""));
+      Assert.Equal(0, editor.Load());
+      Assert.Null(editor.Records[0]);
+    }
+
+    [Fact]
     public void Load_stops_at_the_first_item_that_does_not_flip_and_a_missing_visible_reads_empty()
     {
       // The third item fades instead of flipping, so loading ends there with 2 records and slot 2
@@ -37,6 +47,16 @@
       Assert.Equal("", editor.Records[0].visible);
       Assert.Equal("no", editor.Records[1].visible);
       Assert.Null(editor.Records[2]);
+    }
+
+    [Fact]
+    public void Load_reads_nothing_when_the_first_item_does_not_flip()
+    {
+      // Loading stops before the first item already, so the flipping item after it is never read.
+      var editor = new XMLBackdropMenuEditor(Write(Item("93761054", 10, "", "fade") + Item("93761001", 20, "<visible value=\"no\" />")));
+      Assert.Equal(0, editor.Load());
+      Assert.Null(editor.Records[0]);
+      Assert.Null(editor.Records[1]);
     }
 
     [Fact]
@@ -65,13 +85,35 @@
     }
 
     [Fact]
+    public void SaveStatus_without_changes_keeps_positions_and_visible_values()
+    {
+      string file = Write(Item("93761054", 10, "") + Item("93761001", 20, "<visible value=\"no\" />"));
+      var editor = new XMLBackdropMenuEditor(file);
+      editor.Load();
+      editor.SaveStatus(file);
+      var doc = new XmlDocument();
+      doc.Load(file);
+      Assert.Equal("10", doc.SelectSingleNode("//item[@id='93761054']/posX/@value").Value);
+      Assert.Equal("11", doc.SelectSingleNode("//item[@id='93761054']/posY/@value").Value);
+      Assert.Equal("20", doc.SelectSingleNode("//item[@id='93761001']/posX/@value").Value);
+      Assert.Equal("21", doc.SelectSingleNode("//item[@id='93761001']/posY/@value").Value);
+      Assert.Equal("no", doc.SelectSingleNode("//item[@id='93761001']/visible/@value").Value);
+      // Reading the saved file again gives the same two records.
+      var reloaded = new XMLBackdropMenuEditor(file);
+      Assert.Equal(2, reloaded.Load());
+      Assert.Equal("no", reloaded.Records[1].visible);
+    }
+
+    [Fact]
     public void The_home_anchor_is_right_where_the_home_label_stands_at_its_posX_and_middle_otherwise()
     {
       var editor = new XMLBackdropMenuEditor(Write(Item("93761054", 40, "")));
       editor.Load();
-      // With the home label at posX 40, only that exact position reads right; both 29 and 5 read
-      // middle.
+      // With the home label at posX 40, only that exact position reads right; the neighbours 39
+      // and 41 as well as 29 and 5 read middle.
       Assert.Equal("right", editor.GetPositionAnchor(40));
+      Assert.Equal("middle", editor.GetPositionAnchor(39));
+      Assert.Equal("middle", editor.GetPositionAnchor(41));
       Assert.Equal("middle", editor.GetPositionAnchor(29));
       Assert.Equal("middle", editor.GetPositionAnchor(5));
     }
